Predicate trees can only be walked by a type switch that knows every combining class: AndPred and OrPred keep their operands in Items, while NotPred and OnRefPred keep theirs in Inner. Any tool that needs to visit a whole condition has to repeat that knowledge, and it breaks quietly when a new combining class appears. I want each predicate to report the predicates it directly holds. I also want a simple way to walk a whole condition and to ask whether it uses a given kind of test anywhere. The data itself must stay the same.

Today the file builds conditions as a tree of plain data, and the only way to find out what a node holds is to know its concrete class. The base Predicate is an empty abstract class. AndPred and OrPred expose their operands as Items, NotPred exposes one operand as Inner, and OnRefPred pairs an EffectRef with a nested predicate that is also called Inner. Every other class is a leaf. Some leaves have fields, such as TypePred's Type or RankPred's Op and Value, and some have none, such as IsLeaderPred. Nothing shared says "these are my child predicates".

The cost falls on code that needs to look through a condition rather than evaluate it. Examples are checking whether a target filter relies on ValidAttackTargetPred, or whether a discard filter mentions the leader. Such code has to switch on AndPred, OrPred, NotPred and OnRefPred by name and recurse into the right property of each. The evaluator probably has its own switch of this kind, which is fine because it has to treat every case anyway. A tool that only wants to visit nodes should not have to copy that list. The most likely future mistake is a fifth combining class that some walker never learns about, so the walk stops silently at that node.

The fix I want is a virtual Children property on Predicate. It returns an empty list by default, and only the four classes that really hold predicates override it. The abstract base already exists and all concrete classes are sealed, so a virtual member fits the shape of the hierarchy. The leaves need no change, because the base default already fits them.

I considered a visitor interface with one method per class. That would force every consumer to implement two dozen methods to reach four interesting ones, and it would make adding a predicate a breaking change for every visitor. A virtual child list only touches the classes that have children, and the leaves keep their one-line bodies. I also considered moving Items and Inner into the base class. That would change the public shape that the parser and the evaluator use, so it is out. Items and Inner stay exactly as they are, and Children sits next to them as a second view of the same data.

For AndPred and OrPred, Children is just Items, because Items is already an IReadOnlyList of Predicate. The AndPred comment says Items is stored as given and that null is not rejected. I keep that promise, so Children returns Items when it is set and the shared empty list when it is null. The constructors do not change. For NotPred and OnRefPred, Children wraps Inner in a one-element array, or returns the empty list when Inner is null. OnRefPred's Ref is an EffectRef, not a predicate, so it is not a child. Children is about predicates only.

On top of Children I add two non-virtual helpers on the base. DescendantsAndSelf walks depth first with an explicit Stack, parent before children, and keeps the stored order of children. To keep that order, it pushes each node's children in reverse. A null entry inside an Items list is skipped instead of pushed, so the walk cannot throw when it reaches it. Contains of T runs that walk and answers whether any node is a T. That answers the common question, "does this filter use this kind of test anywhere", in one call. Stack comes from System.Collections.Generic, which the file already imports, and the empty list is a plain new Predicate[0], so no new using is needed.

There is one boundary I want to be explicit about. The header comment says RankPred and ComparePred hold Expr values and that CountExpr holds a Predicate, so the two trees nest inside each other. This walk deliberately does not cross into Expr. Expr is a separate tree, and how its nodes expose their inner predicates is outside this file. A ComparePred whose right side is a CountExpr over ActivePred is therefore a leaf as far as Children is concerned. I document that on Children and in the header, so nobody reads Contains as a search through the whole effect.

Here is a concrete case. Take NotPred wrapping an AndPred whose Items are a TypePred and a FrontLinePred. Today, finding out whether it touches the front line takes a hand-written recursion that knows about NotPred.Inner and AndPred.Items. With the new members, DescendantsAndSelf yields the NotPred, then the AndPred, then the TypePred, then the FrontLinePred, and Contains of FrontLinePred returns true. A second case is a ComparePred built from a ConstExpr, a CompareOp and a CountExpr whose filter is an ActivePred. The walk yields only the ComparePred, and Contains of ActivePred returns false, because the ActivePred sits inside an Expr.

Cycles are a theoretical edge case. The constructors store whatever list they get, so a caller could in principle build an AndPred over a mutable list and later add the AndPred to that list. The parser builds trees bottom-up from JSON, so in practice cycles cannot occur there, and I do not add a visited set for a case the real constructors never produce. Deep nesting is handled, because the walk uses an explicit stack instead of recursion.

Nothing that callers do today changes. The constructors that the parser calls, such as new TypePred, new NotPred, new RankPred and the ones built through RefKey, keep their signatures. The evaluator's pattern matching on classes such as AttributeSameAsPred is unaffected, because no class is renamed and none stops being sealed. The new members are additions on the public surface, and any consumer that ignores them sees the same objects it always did. The comments on AndPred and NotPred gain a sentence about Children, and their existing statements stay true.

The tests should pin down five things. Children is empty for a field-less leaf such as IsLeaderPred and for a field-carrying leaf such as ComparePred. It is the same list instance as Items for AndPred and OrPred, and empty when Items is null. It is a single Inner for NotPred and OnRefPred, and empty when Inner is null. DescendantsAndSelf yields nodes in pre-order with siblings in stored order, and it skips a null element inside Items. Contains does not look inside Expr values.

Once this is in place, the creator and client tooling can use Children for generic walks over a condition, though whether they should is a separate decision. The main gain is that the knowledge of which classes hold predicates moves into the classes themselves. A future combining predicate then only needs to override Children to become walkable everywhere.

@@ -3,33 +3,77 @@
  * and NotPred combine other predicates. The classes holding an EffectRef point at a card named by
  * the effect. The classes without fields are fixed tests whose meaning comes only from their type.
  * RankPred and ComparePred hold Expr values and CountExpr holds a Predicate, so the two trees can
- * nest inside each other.
+ * nest inside each other. Children exposes the predicates a node holds directly, so a condition can
+ * be walked without a case for every class, but such a walk stays within predicates and does not
+ * enter Expr values.
  */
 using System.Collections.Generic;
 using EltaTia.Core.Data;
 
 namespace EltaTia.Core.Effects {
-    public abstract class Predicate {}
-
-    /// <summary>
-    /// Items is stored as given, and neither an empty list nor null is rejected here.
+    public abstract class Predicate {
+        protected static readonly IReadOnlyList<Predicate> NoChildren = new Predicate[0];
+
+        /// <summary>
+        /// The predicates held directly by this node, in stored order. Leaf classes return an empty
+        /// list. Predicates nested inside Expr values, such as the filter of a CountExpr, are not
+        /// included, since Expr nodes form a separate tree.
+        /// </summary>
+        public virtual IReadOnlyList<Predicate> Children => NoChildren;
+
+        /// <summary>
+        /// Walks this node and everything reachable through Children, depth first, parent before its
+        /// children and siblings in stored order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<Predicate> DescendantsAndSelf() {
+            var stack = new Stack<Predicate>();
+            stack.Push(this);
+            while (stack.Count > 0) {
+                var node = stack.Pop();
+                yield return node;
+                var children = node.Children;
+                for (int i = children.Count - 1; i >= 0; i--) {
+                    if (children[i] != null) stack.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node or any predicate below it is a T. Like Children, this does not look
+        /// inside Expr values.
+        /// </summary>
+        public bool Contains<T>() where T : Predicate {
+            foreach (var node in DescendantsAndSelf()) {
+                if (node is T) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Items is stored as given, and neither an empty list nor null is rejected here. Children
+    /// returns Items itself, or an empty list when Items is null.
     /// </summary>
     public sealed class AndPred : Predicate {
         public IReadOnlyList<Predicate> Items { get; }
         public AndPred(IReadOnlyList<Predicate> items) { Items = items; }
+        public override IReadOnlyList<Predicate> Children => Items ?? NoChildren;
     }
 
     public sealed class OrPred : Predicate {
         public IReadOnlyList<Predicate> Items { get; }
         public OrPred(IReadOnlyList<Predicate> items) { Items = items; }
-    }
-
-    /// <summary>
-    /// Holds a single child rather than a list, unlike AndPred and OrPred.
+        public override IReadOnlyList<Predicate> Children => Items ?? NoChildren;
+    }
+
+    /// <summary>
+    /// Holds a single child rather than a list, unlike AndPred and OrPred. Children wraps Inner in a
+    /// one-element list, or is empty when Inner is null.
     /// </summary>
     public sealed class NotPred : Predicate {
         public Predicate Inner { get; }
         public NotPred(Predicate inner) { Inner = inner; }
+        public override IReadOnlyList<Predicate> Children => Inner != null ? new[] { Inner } : NoChildren;
     }
 
     public sealed class ControllerPred : Predicate {
@@ -145,12 +189,13 @@
 
     /// <summary>
     /// Pairs a reference with a nested predicate. Inner can be any Predicate, including another
-    /// OnRefPred.
+    /// OnRefPred. Children holds only Inner, since Ref is not a predicate.
     /// </summary>
     public sealed class OnRefPred : Predicate {
         public EffectRef Ref { get; }
         public Predicate Inner { get; }
         public OnRefPred(EffectRef reference, Predicate inner) { Ref = reference; Inner = inner; }
+        public override IReadOnlyList<Predicate> Children => Inner != null ? new[] { Inner } : NoChildren;
     }
 
     public sealed class TopOfCascadeTargetsPred : Predicate {
